Handing a Microsoft 365 group from one owner to another currently means combining separate owner calls by hand. Nothing protects the order: removing first can leave the group ownerless or stop halfway, and the add and remove calls take their ids in opposite order. Callers should be able to replace one owner with another in a single call on the groups service. The outgoing owner must stay until the incoming one is in place, it must be safe to repeat after a partial failure, and naming the same person twice must change nothing. Existing calls and implementations must keep working.

The interface offers AddGroupOwner and RemoveGroupOwner as two independent operations, and a hand-over is a combination of both. Nothing in the declarations says which must come first. The argument order does not help either: AddGroupOwner takes the group id and then the user id, while RemoveGroupOwner takes the user id and then the group id. The existing comment notes that a swapped call fails to compile, so that is an awkwardness and not a trap. The real trap is the sequence, which compiles happily either way round.

Take a group whose only owner is "a1" and which should go to "b2". With the present calls, someone may write RemoveGroupOwner("a1", groupId) and then AddGroupOwner(groupId, "b2"). The directory probably refuses the first step because it would take away the last owner; if it does not, a failure in the second step leaves nobody in charge. With the new call, the owner list holds "a1" only, so "b2" is added first and "a1" is removed afterwards. If the add throws, the exception leaves the method before the removal, and "a1" is still the owner.

I want this as one operation, but not as a new interface member. An abstract member would force every implementing class to change, and a default implementation in the interface depends on a language version and runtime that I would have to check. An extension method on IGroupsService avoids both, because it needs only the operations that the interface already declares. IGraphService exposes the service through its Groups property, so callers reach the new operation there like any other, provided they import this namespace.

Adding first and removing second is not quite enough by itself. Adding someone who is already an owner is probably rejected by Graph, and that would make a hand-over that stopped after the add impossible to repeat. So the method reads the owners once through GetAllGroupOwners and skips whatever is already done. If the list holds "a1" and "b2", only the removal runs. If it holds "b2" alone, neither write runs. If it holds neither, "b2" is added and there is nothing to remove. One read is sufficient, since adding the incoming owner does not change whether the outgoing one is in the list.

The same person given twice needs its own check. For "a1" and "a1" with "a1" in the list, the add would be skipped and the removal would run, which is exactly the loss that I want to prevent. The method therefore returns before any call when the two ids are equal. I compare ids without regard to case, because directory object ids are GUID strings and their casing carries no meaning. The comparison is against the Id of each owner object, so a sign-in name would match nothing: an outgoing owner named that way would silently stay. The summary has to state that object ids are required.

The retry list needs care, because the comment above GetTeamPlans warns that some calls take codes to retry and others take codes that must not be retried. The new operation passes its list straight to AddGroupOwner, so it belongs to the first group, and I name it in that comment. RemoveGroupOwner accepts no such list, so the codes cannot affect the removal, and the new summary says so. I also point to the hand-over from the RemoveGroupOwner comment, since that is where someone about to write the risky sequence will be looking, and the header's overview gains the same operation.

Tests can use a fake IGroupsService that records calls. They should pin down that the add comes before the removal, that a throwing add means no removal, that each of the partly done owner lists triggers only the missing step, and that equal ids, including ids differing only in case, cause no call at all. One more should confirm that the retry list reaches AddGroupOwner unchanged. The existing signatures stay as they are, so current callers and implementers need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Declares Microsoft 365 group work over Microsoft Graph: reading groups, members, owners, drives,
- * conversations, plans and SharePoint lists; adding or removing members and owners; and creating a
+ * conversations, plans and SharePoint lists; adding or removing members and owners; handing a group
+ * from one owner to another, as an extension method built on those calls; and creating a
  * group, updating it or making a team from it. Several calls take lists of HTTP status codes that
  * mark which failures to retry or not to retry. AllGroups exposes a dictionary of groups next to
  * InitialiseGroupCache, which reports progress through a callback.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// This call, CreateTeamFromGroup and UpdateGroup take codes that must not be retried,
-        /// while GetGroupDrive, GetGroupConversations and the add calls take codes to retry;
+        /// while GetGroupDrive, GetGroupConversations, the add calls and ReplaceGroupOwner take
+        /// codes to retry;
         /// handing a list to the wrong kind inverts its meaning.
         /// </summary>
         List<PlannerPlan> GetTeamPlans(string groupId, List<HttpStatusCode> nonRetryableStatusCodes);
@@ -47,6 +49,7 @@
         void AddGroupOwner(Guid groupId, string activeDirectoryUserId, List<HttpStatusCode> retryStatusCode = null);
         void RemoveGroupMember(Guid groupId, string activeDirectoryUserId);
         /// <summary>
+        /// To hand a group to another owner use ReplaceGroupOwner, which adds before it removes.
         /// Takes the user id before the group id, unlike RemoveGroupMember; because the types
         /// differ, a swapped call fails to compile.
         /// </summary>
@@ -60,4 +63,39 @@
         global::Microsoft.Graph.Models.Team CreateTeamFromGroup(Guid groupId, List<HttpStatusCode> nonRetryableStatusCodes);
         Group UpdateGroup(Guid groupId, Group group, List<HttpStatusCode> nonRetryableStatusCodes = null);
     }
+
+    public static class GroupOwnershipExtensions
+    {
+        /// <summary>
+        /// Hands a group from one owner to another. The new owner is added before the current one is
+        /// removed, so a failed add leaves the current owner in place. Steps already done are skipped,
+        /// so the call can be repeated. Both user ids must be directory object ids, as they are
+        /// compared with the ids of the owners. The status codes are ones to retry, for the add only.
+        /// </summary>
+        public static void ReplaceGroupOwner(this IGroupsService groups, Guid groupId, string currentOwnerId,
+            string newOwnerId, List<HttpStatusCode> retryStatusCodes = null)
+        {
+            if (string.Equals(currentOwnerId, newOwnerId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            List<DirectoryObject> owners = groups.GetAllGroupOwners(groupId);
+
+            if (!IsOwner(owners, newOwnerId))
+            {
+                groups.AddGroupOwner(groupId, newOwnerId, retryStatusCodes);
+            }
+
+            if (IsOwner(owners, currentOwnerId))
+            {
+                groups.RemoveGroupOwner(currentOwnerId, groupId);
+            }
+        }
+
+        private static bool IsOwner(List<DirectoryObject> owners, string userId)
+        {
+            return owners.Exists(owner => string.Equals(owner.Id, userId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
